The UN number class for articles can only be created inside a web request. Anywhere else construction fails with a null reference, even when the caller supplies a connection and only wants to insert or delete, which need no SQL file. It should be usable from background work in the site and from programs that are not a web application. Such a program must be able to give the folder of the SQL files along with the connection. A read with no known folder should fail with an error that says so. Behaviour inside a request must stay as it is.

The trouble sits in one field. `pastaFicheirosSql` is initialised from `HttpContext.Current.Server.MapPath("~/Querys/Zensazo/")`, and a field initialiser runs before the body of whichever constructor is called. When there is no current request, `HttpContext.Current` is null and the object never comes into being. The comment above the field admits as much. The caller gets a bare null reference that says nothing about SQL files.

What makes this awkward is how little the folder is needed. It is used to build the path of `tbNumero_ONU.sql` in `DevolveRegistos`. `ApagaRegisto` hands the article identifier straight to the data layer, and an insert has no obvious use for a script folder either. So a nightly import that passes its own connection string and only writes UN numbers is blocked by a path it would never use. The constructor taking `con` looks made for that sort of caller, yet it fails just like the parameterless one.

The obvious small fix is to compute the path inside `DevolveRegistos` instead. I don't want that, because it quietly takes away something that works now: an object created during a request and then read from another thread keeps a good path, since the folder was captured at construction. Resolving at read time would find no request on that thread. So the folder stays fixed at construction, and what changes is that failing to find one is no longer fatal.

For finding it, I keep the request as first choice, with the same `Server.MapPath` call on the same virtual folder, so nothing moves for existing pages. When there is no request, `HostingEnvironment.MapPath` is the natural second choice: it lives in the same System.Web library and maps application paths for any thread of a hosted site. Outside a hosted application it returns null, which is exactly the "no folder known" state I need. That covers timers and queued work in the site without asking them for anything.

A console program or a service has no virtual folder at all, so it has to be told. A third constructor takes the connection and the folder, and the other two chain into it, leaving a single spot where the fields are set. The parameterless one still reads `Global_ConnectionZensazo` from the settings. Whether that lookup itself works without a request has to be checked in `Configuracoes_Logic`; a caller outside the site would sensibly pass the connection anyway.

With a null folder now possible, `DevolveRegistos` must not carry on with it. Concatenating null with the file name would give the relative path `tbNumero_ONU.sql`, and the read would go looking in whatever the working directory happens to be. I throw an `InvalidOperationException` naming the missing folder before the data layer is called. A blank folder is treated the same way. I prefer failing at the read to rejecting null in the constructor, because null is legitimate for an object that only writes.

Joining the path also needs care once callers type the folder themselves. Take a site rooted at `C:\site`: the mapped folder is `C:\site\Querys\Zensazo\`, and both the present concatenation and `Path.Combine` yield `C:\site\Querys\Zensazo\tbNumero_ONU.sql`. Now take a folder given as `D:\jobs\sql`. Plain concatenation would produce `D:\jobs\sqltbNumero_ONU.sql`, whereas `Path.Combine` gives `D:\jobs\sql\tbNumero_ONU.sql`. So the trailing separator stops mattering, and the mapped case comes out identical.

Existing callers keep compiling, since both present constructors keep their signatures and the new one differs in its number of parameters. The tests I know of build the class without arguments and insert article 9501 with code `UN2794`; that goes through the chain and ends with the same connection and folder as before. One order does change: the connection setting is now read before the folder is mapped. Neither result depends on the other, so inside a request that makes no difference.

A test should pin down four things. With `HttpContext.Current` set to null and no hosting, constructing with a connection succeeds. On that same object `DevolveRegistos` throws `InvalidOperationException`, not a null reference. With an explicit folder, written with and without a trailing separator, the read uses the script in that folder. And an object created during a request still reads properly after the current context has been cleared, which guards the capture at construction against a later tidy-up.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Model.Zensazo;
@@ -15,9 +18,13 @@
 
         private tbNumero_ONU_Dal tbNumeroONU_Dal;
         /// <summary>
-        /// Evaluated before either constructor, so construction outside a web request throws.
+        /// Fixed at construction; null when no folder is known, and then only reads fail.
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        private readonly string pastaFicheirosSql;
+        /// <summary>
+        /// Virtual folder of the SQL files inside the web application.
+        /// </summary>
+        private const string PastaVirtualSql = "~/Querys/Zensazo/";
 
         #endregion
 
@@ -25,14 +32,24 @@
         /// Construtor por defeito da classe
         /// </summary>
         public tbNumero_ONU_Logic()
+            : this(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor)
         {
-            tbNumeroONU_Dal =
-                new tbNumero_ONU_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
         }
 
         public tbNumero_ONU_Logic(string con)
+            : this(con, DescobrePastaSql())
+        {
+        }
+
+        /// <summary>
+        /// Construtor para uso fora de uma aplicação web
+        /// </summary>
+        /// <param name="con">Ligação à BD</param>
+        /// <param name="pastaSql">Pasta dos ficheiros SQL; só é necessária para consultas</param>
+        public tbNumero_ONU_Logic(string con, string pastaSql)
         {
             tbNumeroONU_Dal = new tbNumero_ONU_Dal(con);
+            pastaFicheirosSql = pastaSql;
         }
 
         /// <summary>
@@ -47,7 +64,12 @@
         public List<tbNumero_ONU_Model> DevolveRegistos(int inArtigo, string teCodigo,string teDescricao,int? pagina, int? numeroRegistos)
         {
             // Null page and page size are passed through unchanged to the data layer.
-            string queryPath = pastaFicheirosSql + "tbNumero_ONU.sql";
+            if (string.IsNullOrWhiteSpace(pastaFicheirosSql))
+            {
+                throw new InvalidOperationException("A pasta dos ficheiros SQL não é conhecida fora da aplicação web; indique-a no construtor.");
+            }
+
+            string queryPath = Path.Combine(pastaFicheirosSql, "tbNumero_ONU.sql");
             return tbNumeroONU_Dal.DevolveRegistos(inArtigo, teCodigo, teDescricao, pagina, numeroRegistos,queryPath);
         }
 
@@ -74,5 +96,18 @@
             // Records are deleted by article identifier, not by UN code.
             return tbNumeroONU_Dal.ApagaRegisto(inArtigo, out saiMensagem);
         }
+
+        /// <summary>
+        /// Descobre a pasta dos ficheiros SQL da aplicação web
+        /// </summary>
+        /// <returns>Caminho físico da pasta, ou null fora de uma aplicação web</returns>
+        private static string DescobrePastaSql()
+        {
+            // Background threads of the site have no request, but the hosting environment still maps the path.
+            HttpContext contexto = HttpContext.Current;
+            return contexto != null
+                ? contexto.Server.MapPath(PastaVirtualSql)
+                : HostingEnvironment.MapPath(PastaVirtualSql);
+        }
     }
 }
